Once the police officer gets out near the player, the chase never recovers. The car's rigidbody stays frozen for good, yet the car still creeps forward under its parked officer, and if the player drives off the officer is left standing there. We want the stop to be a proper phase. While the officer is out, the car should stay put with its rear wheels braked and the siren should keep going. When the player gets clearly out of range, by a distance tunable in the Inspector, the officer should disappear, the siren stop and the pursuit resume.

The chase has two phases, driving and standing with the officer out, but the code only knows the distance of the current frame. In Update, a distance of at least MinDist pushes the transform forward, and a second check against MaxDist decides between the in-range work and stopping the siren. Nothing in that decision remembers that the officer is already out, so the stop has a beginning and no end.

The most serious consequence is the freeze. In range, the rigidbody of AI_Car_312 gets RigidbodyConstraints.FreezeAll, and the comment above that line admits that nothing here unfreezes it afterward. The branch for a distant player only stops the siren. A player who escapes after one stop therefore leaves behind a car that can no longer be driven by its wheels.

The freeze also fails to hold the car, which is the odd half of the problem. The line that adds transform.forward * MoveSpeed * Time.deltaTime writes the position directly, and it runs whenever the distance is at least MinDist, frozen or not. Constraints limit what the physics step does to a body; they do not stop a script from assigning its transform. So the parked car slides, and the officer, placed at Cube_car1 on each in-range frame, slides with it.

Take the defaults, MinDist 12 and MaxDist 15, with the officer already out and the player at 30. Under the present lines 30 passes the MinDist check, the car shifts by about 0.05 units in a frame at 60 fps, the MaxDist check fails and the siren is stopped. The constraints are still FreezeAll and the officer is not touched. The same happens on every later frame until the car has crept back into range.

With the new lines the same 30 is compared with MaxDist plus a margin of 5, which is 20. It is larger, so the officer is hidden, the body gets back the constraints it had before the stop, and the state returns to driving. The rest of that Update then treats the car as an ordinary pursuer: it moves forward, finds the player past MaxDist and stops the siren. The recall needs no siren code of its own.

The second example is a player who waits at 13. Today the car keeps inching while frozen until the distance drops below 12. With the new lines, the first frame still moves and then deploys, as before, and from the next frame the forward step is skipped because the officer is out. The car stays where it stopped, and the in-range work goes on for the officer and the siren.

I want the recall limit to lie beyond the deploy limit. If both were MaxDist, a player drifting between 14.9 and 15.1 would make the officer pop in and out and the constraints flip with him. A margin on top of MaxDist gives a band where the current phase simply continues. At 17 with the officer out, he stays and the siren goes on; at 17 with him still in the car, the car just keeps driving.

I make that a margin and not an absolute escape distance. MaxDist is a public field, so a scene may well carry a value other than 15. An absolute default of 20 would fall below a MaxDist of 30 and bring the flicker straight back, while a margin of 5 gives 35 there without anyone having to retune the scene. Being public, it can still be adjusted per car.

For the restore, I remember the constraints at the moment of the stop instead of assigning None. The body may have some axis locked in the scene, and None would silently drop that. I also keep a reference to the very body that was frozen. The present code finds it by the name AI_Car_312 and not through AIrb; they are probably the same body, but restoring the one I changed is right either way.

Wheel torque is the remaining piece. As the header says, runPolice turns the direction flags into rear-wheel torque, and it runs on every frame. Against a permanently frozen body that hardly matters, but now the body is released again, and wheels driven all that time could make it lurch. So while the officer is out, runPolice sets the motor torque of both rear wheels to zero, applies deAccelaration as the brake and returns before looking at the flags. I use deAccelaration because it is a braking value the car already has, not another number to tune.

Order within a frame matters for what callers get. Update calls GetSteer and runPolice before it looks at the distance, so on the frame that deploys the officer the wheels still receive their normal torque, and the brake begins on the next one. The traffic tests expect a torque of 100 when driving forward and -100 when backing out, and a frame that starts with the officer in the car still gives those. After a recall the drive torque returns one frame later, which nobody will notice.

Steering stays as it is. GetSteer goes on reading the sensors while the car is parked, so the front wheels may turn, but without drive and with the body frozen that moves nothing. The angle is then already right when the chase resumes. A reversing pause that begins while parked runs out on its own timer, so I see no reason to suspend it.

Below MinDist, Update leaves things alone, and I keep that: an officer who is out stays out, and the siren keeps its last state. The escape test comes before the MinDist check but cannot fire there, since the limit is above MaxDist with a positive margin. If two cars ran this script, both would freeze the same named body and the second would remember FreezeAll; the fixed name suggests there is probably only one, but that should be checked before adding another.

The existing expectations that the officer is active and the constraints are FreezeAll after an approach must keep holding. Beyond them, a test should run several frames at 13 and check that the position does not change after the first. It should then move the player to 17 and find the officer still out, and to 30 and find him inactive with the earlier constraints restored, even when those are not None. Last, it should check zero motor torque while he is out and normal torque one frame after the recall.

@@ -5,7 +5,8 @@
  * set, the car steers toward the car named by a PlayerPrefs key. Update calls GetSteer and then
  * runPolice, which turns IsForwardMe and IsBackwardMe into rear-wheel torque. A reversing choice
  * pauses sensor reading for 1.2 seconds through IsGoAheadMe, so the car can back out before it
- * decides again.
+ * decides again. While the officer is on foot the car is parked: its rigidbody is frozen and its
+ * rear wheels are braked. Once the player has escaped, the officer is hidden and the chase goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,21 @@
 	public float MoveSpeed = 3;
 	public float MaxDist = 15;
 	public float MinDist = 12;
+
+	/// <summary>
+	/// How far past MaxDist the player must get before the officer is recalled and the chase
+	/// resumes.
+	/// </summary>
+	public float EscapeMargin = 5;
+
+	/// <summary>
+	/// True from DeployOfficer until RecallOfficer; the car is parked for that time.
+	/// </summary>
+	bool OfficerOut;
+
+	// The body frozen by DeployOfficer, and the constraints it had before that.
+	Rigidbody FrozenBody;
+	RigidbodyConstraints DriveConstraints;
 	
 	/// <summary>
 	/// While false, GetSteer skips the sensors and keeps reapplying the last newsteer and
@@ -79,6 +95,7 @@
 		IsRunMe=true;
 
 		g3 = false;
+		OfficerOut=false;
 		// The officer stays hidden until the car gets within MaxDist of the player.
 		police_manOBK.SetActive(false);
 	}
@@ -100,24 +117,40 @@
 		}
 		
 		
+		float playerDist = Vector3.Distance(transform.position, PLAYER.position);
+
+		// The escape limit lies beyond MaxDist, so a player hovering around MaxDist does not send
+		// the officer in and out. With the defaults he is recalled past 20.
+		if(OfficerOut && playerDist > MaxDist + EscapeMargin)
+		{
+			RecallOfficer();
+		}
+
 		// With the defaults (MinDist 12, MaxDist 15), a distance of 13 moves the car, and if it is
-		// still 15 or less the officer is deployed. Below 12 neither branch runs, so the siren
+		// still 15 or less the officer is deployed. From then on the car stays put and the first
+		// inner branch runs up to the escape limit. Below 12 neither branch runs, so the siren
 		// keeps its last state.
-		if(Vector3.Distance(transform.position, PLAYER.position) >= MinDist)
-		{
-			
-			// Moves the transform directly, on top of the wheel torque from runPolice.
-			transform.position += transform.forward * MoveSpeed * Time.deltaTime;
-			
-			if(Vector3.Distance(transform.position, PLAYER.position) <= MaxDist)
+		if(playerDist >= MinDist)
+		{
+			
+			if(!OfficerOut)
+			{
+				// Moves the transform directly, on top of the wheel torque from runPolice. Frozen
+				// constraints do not stop this, so a parked car has to skip it.
+				transform.position += transform.forward * MoveSpeed * Time.deltaTime;
+			}
+			
+			if(OfficerOut || Vector3.Distance(transform.position, PLAYER.position) <= MaxDist)
 			{
                 Debug.Log("player distace");
-                GameObject AI_Car_312 = GameObject.Find("AI_Car_312");
+
+                if(!OfficerOut)
+                {
+                    DeployOfficer();
+                }
+
+                // Looks this object up by scene path on every frame the officer is out.
                 GameObject AI_Cube_car1 = GameObject.Find("AI_Car_312/Cube_car1");
-
-                // Looks these objects up by scene path on every frame in range, and nothing here
-                // unfreezes the rigidbody afterward.
-                AI_Car_312.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 
                 // Puts the officer at the x and z of Cube_car1, at a fixed height.
                 police_manOBK.transform.position = new Vector3(AI_Cube_car1.transform.position.x, -34.67f, AI_Cube_car1.transform.position.z
@@ -139,7 +172,7 @@
 
 			}else
 			{
-				// Past MaxDist the siren is stopped on every frame.
+				// Past MaxDist, with the officer in the car, the siren is stopped on every frame.
 				GameObject objBGSound=GameObject.Find("ForSound");
 				BGSound script= objBGSound.GetComponent<BGSound>();
 				script.policesirenStop();
@@ -346,6 +379,34 @@
 		CarInAir=false;
 		
 	}
+
+	/// <summary>
+	/// Parks the car for the time the officer is on foot. Update places and shows the officer.
+	/// </summary>
+	void DeployOfficer()
+	{
+		GameObject AI_Car_312 = GameObject.Find("AI_Car_312");
+
+		// The old constraints are kept because the scene may lock some axes for driving too.
+		FrozenBody=AI_Car_312.GetComponent<Rigidbody>();
+		DriveConstraints=FrozenBody.constraints;
+		FrozenBody.constraints=RigidbodyConstraints.FreezeAll;
+
+		OfficerOut=true;
+	}
+
+	/// <summary>
+	/// Hides the officer and lets the car drive again. The siren is stopped by Update, which
+	/// finds the player past MaxDist in the same frame.
+	/// </summary>
+	void RecallOfficer()
+	{
+		police_manOBK.SetActive(false);
+		FrozenBody.constraints=DriveConstraints;
+
+		OfficerOut=false;
+	}
+
 	IEnumerator IsGoAheadMe()
 	{
 		IsRunMe=false;
@@ -357,6 +418,17 @@
 	{
 		// m/s × 3.6 gives km/h, so topSpeed is in km/h.
 		speed=GetComponent<Rigidbody>().velocity.magnitude*3.6f;
+
+		if(OfficerOut)
+		{
+			// Without this the wheels would spin up under the frozen body and make the car lurch
+			// when it is released.
+			RLWheelCollider.motorTorque=0;
+			RRWheelCollider.motorTorque=0;
+			RLWheelCollider.brakeTorque=deAccelaration;
+			RRWheelCollider.brakeTorque=deAccelaration;
+			return;
+		}
 		
 		if(IsForwardMe)
 		{
